Every save and delete for statutory rules (minimum wage, salary head, gratuity, professional tax, PF/ESI) ends with its own copy of the code that runs the procedure and reads @RuleStatus. Each copy compares the status with "Submited" or "Deleted" and then returns the same text whichever way the comparison goes. This looks like a success check but isn't one, and any change to status handling has to be repeated six times. Have the status read in one place, without the meaningless comparison. Callers must keep getting exactly the text they get today, and procedure parameters must not change.

Six stored procedure calls in this class finish the same way. Each adds a @RuleStatus output parameter as a string of size 500, calls ExecuteNonQuery, and then turns the parameter value into the string the method hands back. Three of them compare that value with "Deleted": the two branches of the salary head and minimum wage delete, and the professional tax delete. The other three compare it with "Submited": the gratuity, professional tax and PF/ESI saves.

The comparison is the part that misleads. When the value equals the literal, the code assigns that same literal. When it does not, the code reads the parameter again and assigns whatever it holds. Both ways the result is the parameter's text. A reader who meets the if/else naturally looks for a difference between success and failure, and there is none. The comment in the first delete branch even has to explain that both branches yield the same text, which is a good sign that the code should simply say so.

Take a delete where the procedure sets @RuleStatus to "Deleted". Today the comparison is true and RuleStatus becomes the literal "Deleted". If the procedure sets "Rule in use" instead, the comparison is false, the parameter is read a second time, and RuleStatus becomes "Rule in use". With a single read followed by ToString, the first case gives "Deleted" and the second gives "Rule in use", so nothing a caller receives is different.

Case works out the same way on the save side. If a procedure ever returned "submited" in lower case, the present gratuity code would fail the case-sensitive match, drop into the else branch and return "submited" anyway. Returning the text directly gives "submited" too. The comment there that describes the case-sensitive comparison stops making sense once the comparison goes, so it has to go with it.

An unset status deserves a check as well. If a procedure leaves @RuleStatus NULL, the provider probably hands back DBNull.Value, whose ToString is an empty string. Today that is not equal to either literal, so the else branch returns the empty string, and the direct read returns the empty string as well. Should the value be a plain null reference, the ToString call in the present condition throws, and the single ToString call throws in the same situation. I don't want to add a fallback text here, because that would be a new answer for callers.

I could just delete the if/else in each of the six places and leave two or three lines behind. That removes the false check but keeps six copies of the parameter name, the 500 limit and the read. The name has to match between AddOutParameter and GetParameterValue, so keeping it in one method makes a mismatch much harder to introduce. A private method, ExecuteStatutoryRuleCommand, that takes a prepared DbCommand and returns the status text covers all six calls.

I also consider pulling the whole call into the shared method, with the procedure name and a collection of input values passed in. I decide against it. The inputs differ from one procedure to the next, and their DbType matters: the salary limit and PF percentages go as decimals, ids go as Int32, and codes go as strings. The AddInParameter lines state this plainly where it applies, and wrapping them in a dictionary or tuple list would hide it for no gain. Only the tail is truly identical, so only the tail moves.

Passing the expected literal to the shared method is another option the present code hints at, since the two families use "Deleted" and "Submited". It would only carry the pointless comparison along. The methods never branch on the outcome, they pass the text up, so the shared method has no use for it. I mention both words in its documentation so that the spelling "Submited", which the procedures evidently use, isn't taken for a typo and corrected by someone later.

Parameter order stays as it is. In all six places @RuleStatus is added after the last input parameter and immediately before execution. Because the shared method adds it as its first step and then runs the command, the command reaches the database with the same parameters in the same sequence. That is worth keeping even though stored procedure parameters are probably matched by name, since some providers are sensitive to position. The documentation comment therefore says that the inputs must already be on the command.

Error behaviour needs the same care. Every present tail sits inside a try with a catch for Exception, and the calls to the shared method stay in exactly that position. A failure in ExecuteNonQuery still surfaces inside the same try and reaches the same catch. The shared method has no catch of its own, because a second layer would either repeat the handling or swallow something the callers rely on seeing.

The class is declared partial, so a private method in it shares its name space with the other parts of HRDataLayer. A short name such as ExecuteCommand could probably collide with something defined elsewhere, and it would also say too little. ExecuteStatutoryRuleCommand is specific enough to make a clash unlikely, though a build of the whole project should confirm it. I put it in its own region at the top of the class, ahead of the minimum wage members, because it serves all of the rule groups and belongs to none of them in particular.

The public signatures don't move. HRBusiness assigns the returned string of each of these methods straight to its StrMsg variable, so it needs no change and receives the same text. I also keep the local RuleStatus and saveStatus variables rather than returning from inside the try. That keeps each method's shape familiar and limits the change to the part that is actually duplicated.

One small side effect is that the status is now read from the command once. On any status other than the expected literal, the present code calls GetParameterValue twice. The second call only fetches a value already held on the command after execution, so I don't count this as a performance gain, merely as less to read. The real gain is that a later decision, such as a longer status text or a different way to treat an empty one, has a single home.

For tests, I would pin the text for each of the five methods, and for both branches of the salary head and minimum wage delete, with a procedure that returns the success word and one that returns some other message. A NULL status should come back as an empty string if the provider behaves as I expect. It is also worth asserting that @RuleStatus is the last parameter on the command, is an output parameter and has size 500. How easily _namedDb can be replaced by a fake still has to be checked; if it can't, the same cases work against a test schema with small stub procedures.

@@ -24,6 +24,30 @@
 {
    public partial class HRDataLayer
     {
+        #region Statutory Rule Commands
+        /// <summary>
+        /// Runs a save or delete procedure for a statutory rule and returns the text that the
+        /// procedure leaves in its @RuleStatus output parameter.
+        /// </summary>
+        /// <param name="ruleCommand">
+        /// The procedure command with all of its input parameters already added; @RuleStatus is
+        /// added here, after them.
+        /// </param>
+        /// <returns>
+        /// The status exactly as the procedure set it: 'Submited' (the procedures' own spelling)
+        /// or 'Deleted' on success, any other message otherwise.
+        /// </returns>
+        private string ExecuteStatutoryRuleCommand(DbCommand ruleCommand)
+        {
+            // The procedure reports its outcome through this output parameter of up to 500
+            // characters, not through a result set.
+            _namedDb.AddOutParameter(ruleCommand, "@RuleStatus", DbType.String, 500);
+            _namedDb.ExecuteNonQuery(ruleCommand);
+            // The text is passed on without being interpreted; telling success from failure is
+            // left to the caller.
+            return _namedDb.GetParameterValue(ruleCommand, "@RuleStatus").ToString();
+        }
+        #endregion
         #region HRMaster-GetAllRulesData
         /// <summary>
         /// Returns every approved minimum wage rule with its state name and its DCA and SubDCA
@@ -87,20 +111,7 @@
                     _namedDb.AddInParameter(cmd2, "@Categoryid", DbType.Int32, objHRRules.CategoryId);
                     _namedDb.AddInParameter(cmd2, "@Stateid", DbType.Int32, objHRRules.StateId);
                     _namedDb.AddInParameter(cmd2, "@Createdby", DbType.String, objHRRules.CreatedBy);
-                    // The procedure reports its outcome through this output parameter of up to 500
-                    // characters, not through a result set.
-                    _namedDb.AddOutParameter(cmd2, "@RuleStatus", DbType.String, 500);
-                    _namedDb.ExecuteNonQuery(cmd2);
-                    // Both branches yield the same text, so the caller receives 'Deleted' or any
-                    // other status message exactly as the procedure set it.
-                    if (_namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString() == "Deleted")
-                    {
-                        RuleStatus = "Deleted";
-                    }
-                    else
-                    {
-                        RuleStatus = _namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString();
-                    }
+                    RuleStatus = ExecuteStatutoryRuleCommand(cmd2);
                 }
                 else
                 {
@@ -113,16 +124,7 @@
                     _namedDb.AddInParameter(cmd2, "@Labourwageid", DbType.Int32, objHRRules.MinimumWageData.LabourWageId);
                     _namedDb.AddInParameter(cmd2, "@Skill", DbType.String, objHRRules.MinimumWageData.SkillType);
                     _namedDb.AddInParameter(cmd2, "@Createdby", DbType.String, objHRRules.CreatedBy);
-                    _namedDb.AddOutParameter(cmd2, "@RuleStatus", DbType.String, 500);
-                    _namedDb.ExecuteNonQuery(cmd2);
-                    if (_namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString() == "Deleted")
-                    {
-                        RuleStatus = "Deleted";
-                    }
-                    else
-                    {
-                        RuleStatus = _namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString();
-                    }
+                    RuleStatus = ExecuteStatutoryRuleCommand(cmd2);
                 }
 
             }
@@ -185,18 +187,7 @@
                 _namedDb.AddInParameter(cmd2, "@Dca", DbType.String, objHRRules.DCA);
                 _namedDb.AddInParameter(cmd2, "@SubDca", DbType.String, objHRRules.SubDCA);
                 _namedDb.AddInParameter(cmd2, "@Createdby", DbType.String, objHRRules.CreatedBy);
-                _namedDb.AddOutParameter(cmd2, "@RuleStatus", DbType.String, 500);
-                _namedDb.ExecuteNonQuery(cmd2);
-                // The comparison is case-sensitive, so a status that differs only in case falls
-                // into the else branch, which still returns it as is.
-                if (_namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString() == "Submited")
-                {
-                    saveStatus = "Submited";
-                }
-                else
-                {
-                    saveStatus = _namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString();
-                }
+                saveStatus = ExecuteStatutoryRuleCommand(cmd2);
             }
             catch (Exception ex)
             {
@@ -282,16 +273,7 @@
                 _namedDb.AddInParameter(cmd2, "@States", DbType.String, objHRRules.State);
                 _namedDb.AddInParameter(cmd2, "@Dca", DbType.String, objHRRules.DCA);
                 _namedDb.AddInParameter(cmd2, "@SubDca", DbType.String, objHRRules.SubDCA);
-                _namedDb.AddOutParameter(cmd2, "@RuleStatus", DbType.String, 500);
-                _namedDb.ExecuteNonQuery(cmd2);
-                if (_namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString() == "Submited")
-                {
-                    saveStatus = "Submited";
-                }
-                else
-                {
-                    saveStatus = _namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString();
-                }
+                saveStatus = ExecuteStatutoryRuleCommand(cmd2);
             }
             catch (Exception ex)
             {
@@ -317,16 +299,7 @@
                 _namedDb.AddInParameter(cmd2, "@StateId", DbType.Int32, objHRRules.StateId);
                 _namedDb.AddInParameter(cmd2, "@Createdby", DbType.String, objHRRules.Createdby);
                 _namedDb.AddInParameter(cmd2, "@CategoryID", DbType.Int32, objHRRules.CategoryId);
-                _namedDb.AddOutParameter(cmd2, "@RuleStatus", DbType.String, 500);
-                _namedDb.ExecuteNonQuery(cmd2);
-                if (_namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString() == "Deleted")
-                {
-                    saveStatus = "Deleted";
-                }
-                else
-                {
-                    saveStatus = _namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString();
-                }
+                saveStatus = ExecuteStatutoryRuleCommand(cmd2);
             }
             catch (Exception ex)
             {
@@ -441,17 +414,7 @@
                 _namedDb.AddInParameter(cmd2, "@PFEmployeeSubDca", DbType.String, objHRRules.PFEmployeeSubDCA);
                 _namedDb.AddInParameter(cmd2, "@ESIEmployerPercent", DbType.Decimal, objHRRules.ESIEmployerPercentage);
                 _namedDb.AddInParameter(cmd2, "@Createdby", DbType.String, objHRRules.CreatedBy);
-                _namedDb.AddOutParameter(cmd2, "@RuleStatus", DbType.String, 500);
-                _namedDb.ExecuteNonQuery(cmd2);
-
-                if (_namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString() == "Submited")
-                {
-                    saveStatus = "Submited";
-                }
-                else
-                {
-                    saveStatus = _namedDb.GetParameterValue(cmd2, "@RuleStatus").ToString();
-                }
+                saveStatus = ExecuteStatutoryRuleCommand(cmd2);
             }
             catch (Exception ex)
             {
